The status screen tests mostly check a live change in one direction only. A fault code is cleared but never comes back. The fault type goes from Warning to Error but never returns. The equipment signal is cleared but never set again. The task menu moves to T_ROB2 but never back. Activation is checked only for the target. Screens are disposed only first-built-first. A screen that updates once and then sticks, or keeps listening to the wrong task, would still pass. Cover the return paths and the second case of each scenario.

The suite already follows one pattern throughout: open the view on core.txt, change something through VirtualController.Apply, call TestSupport.Pump, then read a private label, picture box or selected index through TestSupport.Field. Most of these tests stop after the first change. That proves the screen reacts to a change. It does not prove that it keeps reacting, or that it reacts correctly when a value returns to where it started.

The clearest gap is the fault panel. StatusPanelsShowTheControllerData expects "612" in red. EmptyFaultCodeShowsOk expects the OK text in green, but it gets there by clearing the code before the view opens, so it exercises the initial read rather than a live update. TaskMenuMovesScreenToOtherTask clears the code live, but only as a side note after a task switch. No test clears the code live on the first task and then lets the code come back. A panel that switches to green and then treats every later code as unchanged would pass everything here. I want one test that runs red, then green, then red: start on core.txt, apply an empty GUICurrErrCode, pump, expect PROCESSOK in green, then apply "612", pump, and expect "612" in _lblFaultStatusValue with the label red again.

FaultTypeChangeAloneRedrawsFaultPanel has the same one-way shape. It keeps the Warning image, switches the type to Error, and checks that _currFaultType reads "Error" and that the image reference changed. I extend it in place. I keep the Error image, apply GUICurrErrType := "Warning", pump, and expect the stored type to read "Warning" again and the icon to no longer be that Error image. NotSame only compares references, so this check is no stricter than the one already there. Its purpose is to prove that a second type-only change still redraws.

EquipmentOkIconFollowsItsSignal builds the screen before the signals exist, which is the most fragile path in the file. It then checks the Tag going from "1" to "0". Setting di_eq1_equipment_ok back to 1 and expecting "1" costs three lines. It shows that the late subscription goes on delivering updates after the first one. The existing comment already says the Tag holds "1" while the signal is set, so it stays true and needs no change.

The task menu test switches to T_ROB2 and shows that T_ROB1 updates no longer reach the screen. It never switches back, yet the way back is where unsubscribing and resubscribing can go wrong. The test has just set T_ROB1's curr_target to p8 while the screen showed T_ROB2. Pressing _miSpotTask1 must therefore check rob1, uncheck rob2, reread the target as p8 rather than keep p9, and return the weld step to 2. The WeldStep helper's summary documents 2 as the T_ROB1 value at start, and nothing in this test changes GUIGunState. After that I repeat the isolation check in mirror image.

The order of the two applies in that isolation check matters. The existing check applies T_ROB1 first and T_ROB2 second, then expects T_ROB2's p9. If the screen were still following T_ROB1 as well, the later T_ROB2 value would still win, but the earlier value would not leak through. To make the mirrored check bite, I apply T_ROB1 := p11 first and T_ROB2 := p10 second, then expect p11. If the screen were still subscribed to T_ROB2 after switching back, p10 arrives last and the assertion fails. In the reverse order, both the present behaviour and a broken one would show p11, and the test would prove nothing.

DisposingOneOfTwoStatusScreensLeavesTheOtherFollowing disposes the first-built screen and checks that the second keeps following T_ROB2 and that the static ActiveGunNumbers survives. Static shared state is exactly what tends to be tied to whichever instance ran last, so the reverse order is worth its own test. Build first on T_ROB1 and second on T_ROB2, dispose second, expect ActiveGunNumbers not null, apply a T_ROB1 target of p9, pump, and expect p9 on first. Then dispose first and the system in the same order as the sibling test.

ActivateRereadsWhatChangedWhileHidden proves that the target is frozen while deactivated and reread on Activate. The weld progress and fault panels are separate parts of the screen, and each of them could miss the reread independently. The new test deactivates, applies GUIGunState{1} := 4 and an empty GUICurrErrCode, then pumps. It expects the step still at 2 and the fault label still red, which matches what the existing test expects of the target while hidden. It then activates, pumps, and expects step 3 and PROCESSOK in green. The values 3 and 4 come straight from TaskDataChangesShowLive and the WeldStep summary, which say that GUIGunState{1} := 4 moves T_ROB1 from 2 to 3.

Several new assertions read the same deep paths: the target through _spotInstruction and _lblTargetValue, and the fault label through _weldFaultState and _lblFaultStatus. I add two small private helpers, Target and FaultStatus, next to WeldStep. They follow WeldStep's style of wrapping a Field chain, with a short summary. Target returns the label text. FaultStatus returns the TpsLabel itself, because the tests need both Text and ForeColor. Each call re-fetches the label, so the helpers are safe after task switches and activation.

I leave the existing assertions as they are rather than rewriting them onto the helpers. Rewriting them would change nothing they check, and it would spread the change across tests that need no new coverage.

Consider the fault round trip as an example. With core.txt the label starts red and the value label contains "612". After applying an empty code and pumping, the text is the PROCESSOK string and the colour is Color.Green. After applying "612" and pumping, the value label contains "612" and the colour is Color.Red. Under the current file, the second half of this sequence is never exercised.

A second example is the task round trip. On T_ROB2 the test currently ends with target p9 and the OK text. Under the new lines, pressing task 1 gives rob1.Checked true, rob2.Checked false, target p8 and step 2. After p11 on T_ROB1 and then p10 on T_ROB2, the target reads p11.

Several inputs are assumptions I still have to check against core.txt and the virtual controller. The stored fault type must read exactly "Warning" as the string, since the existing comment only says core.txt starts with the Warning type. "612" set as a plain string must appear in the value label. Frozen panels must also keep the weld step while deactivated, as the target does. If any of these differs, the right fix is in the expected value and not in loosening the check.

The header comment's description of the flow still holds, because every new test uses OpenView or NewSystem, calls Pump before asserting, and closes or disposes in the same way. No existing check is removed or weakened, and no name outside this class changes.

@@ -50,6 +50,23 @@
             return TestSupport.Field<int>(TestSupport.Field<object>(progress, "_stProcessCtrl"), "_selectedIndex");
         }
 
+        /// <summary>
+        /// The target shown in the instruction panel. The panel is read afresh on every call, so
+        /// this can be used again after a task switch or an activation.
+        /// </summary>
+        private static string Target(SpotViewStatus status)
+        {
+            return Label(TestSupport.Field<object>(status, "_spotInstruction"), "_lblTargetValue");
+        }
+
+        /// <summary>
+        /// The fault status label of the fault panel, whose text and colour tell OK from a fault.
+        /// </summary>
+        private static TpsLabel FaultStatus(SpotViewStatus status)
+        {
+            return TestSupport.Field<TpsLabel>(TestSupport.Field<object>(status, "_weldFaultState"), "_lblFaultStatus");
+        }
+
         [Fact]
         public void InstallOpensStatusScreenOnFirstTask()
         {
@@ -149,6 +166,34 @@
         }
 
         [Fact]
+        public void FaultCodeComingBackShowsRedAgain()
+        {
+            TpsViewSpotWelcome view = TestSupport.OpenView("core.txt");
+            try
+            {
+                SpotViewStatus status = Status(view);
+                object fault = TestSupport.Field<object>(status, "_weldFaultState");
+                // core.txt starts with fault 612 in red. Clearing the code live must give the OK
+                // text in green, as a start without a fault does.
+                Assert.Equal(Color.Red, FaultStatus(status).ForeColor);
+                VirtualController.Apply("set GUICurrErrCode := \"\"");
+                TestSupport.Pump();
+                Assert.Equal(TestSupport.Texts.GetString("SPOTSTAT_TXT_PROCESSOK"), FaultStatus(status).Text);
+                Assert.Equal(Color.Green, FaultStatus(status).ForeColor);
+                // The code coming back must show it in red again, so the panel does not stay on
+                // OK once it has shown it.
+                VirtualController.Apply("set GUICurrErrCode := \"612\"");
+                TestSupport.Pump();
+                Assert.Contains("612", Label(fault, "_lblFaultStatusValue"));
+                Assert.Equal(Color.Red, FaultStatus(status).ForeColor);
+            }
+            finally
+            {
+                TestSupport.Close(view);
+            }
+        }
+
+        [Fact]
         public void TaskDataChangesShowLive()
         {
             TpsViewSpotWelcome view = TestSupport.OpenView("core.txt");
@@ -217,6 +262,13 @@
                 // NotSame compares references, so any new Image object passes, even one that looks
                 // the same.
                 Assert.NotSame(warning, icon.Image);
+                // Going back to Warning, again without a code change, must redraw as well: the
+                // stored type follows and the Error image is replaced.
+                Image error = icon.Image;
+                VirtualController.Apply("set GUICurrErrType := \"Warning\"");
+                TestSupport.Pump();
+                Assert.Equal("Warning", TestSupport.Field<string>(fault, "_currFaultType"));
+                Assert.NotSame(error, icon.Image);
             }
             finally
             {
@@ -249,6 +301,11 @@
                 VirtualController.Apply("signal di_eq1_equipment_ok 0");
                 TestSupport.Pump();
                 Assert.Equal("0", icon.Tag.ToString());
+                // Setting the signal again must bring the icon back, so it does not stick after
+                // the first change it has seen.
+                VirtualController.Apply("signal di_eq1_equipment_ok 1");
+                TestSupport.Pump();
+                Assert.Equal("1", icon.Tag.ToString());
             }
             finally
             {
@@ -326,6 +383,22 @@
                 TestSupport.Pump();
                 Assert.Equal("p9", Label(TestSupport.Field<object>(status, "_spotInstruction"), "_lblTargetValue"));
                 Assert.Equal(TestSupport.Texts.GetString("SPOTSTAT_TXT_PROCESSOK"), Label(TestSupport.Field<object>(status, "_weldFaultState"), "_lblFaultStatus"));
+
+                // Pressing task 1 moves the screen back. T_ROB1's target changed to p8 while the
+                // screen showed T_ROB2, so the switch must reread it, and the weld step returns to
+                // its start value of 2.
+                TestSupport.Press(rob1);
+                Assert.True(rob1.Checked);
+                Assert.False(rob2.Checked);
+                Assert.Equal("p8", Target(status));
+                Assert.Equal(2, WeldStep(status));
+
+                // T_ROB2 changes last, so its p10 would win if the screen still followed it. Only
+                // T_ROB1's p11 may show.
+                VirtualController.Apply("set T_ROB1/SWBAS_I/curr_target := \"p11\"");
+                VirtualController.Apply("set T_ROB2/SWBAS_I/curr_target := \"p10\"");
+                TestSupport.Pump();
+                Assert.Equal("p11", Target(status));
             }
             finally
             {
@@ -352,6 +425,23 @@
         }
 
         [Fact]
+        public void DisposingTheSecondStatusScreenLeavesTheFirstFollowing()
+        {
+            SpotSystem system = TestSupport.NewSystem("core.txt");
+            SpotViewStatus first = new SpotViewStatus(system, TestSupport.Texts, "T_ROB1", false);
+            SpotViewStatus second = new SpotViewStatus(system, TestSupport.Texts, "T_ROB2", false);
+            // The reverse order of the test above: the screen built last goes first, so the
+            // shared state must not be tied to whichever screen was built last.
+            second.Dispose();
+            Assert.NotNull(SpotViewStatus.ActiveGunNumbers);
+            VirtualController.Apply("set T_ROB1/SWBAS_I/curr_target := \"p9\"");
+            TestSupport.Pump();
+            Assert.Equal("p9", Target(first));
+            first.Dispose();
+            system.Dispose();
+        }
+
+        [Fact]
         public void ActivateRereadsWhatChangedWhileHidden()
         {
             TpsViewSpotWelcome view = TestSupport.OpenView("core.txt");
@@ -373,5 +463,34 @@
                 TestSupport.Close(view);
             }
         }
+
+        [Fact]
+        public void ActivateRereadsWeldStepAndFaultChangedWhileHidden()
+        {
+            TpsViewSpotWelcome view = TestSupport.OpenView("core.txt");
+            try
+            {
+                SpotViewStatus status = Status(view);
+                ((ITpsViewActivation)view).Deactivate();
+                // The weld step and the fault change while the view is hidden. Like the target,
+                // both keep their old values until the view is activated again.
+                VirtualController.Apply("set GUIGunState{1} := 4");
+                VirtualController.Apply("set GUICurrErrCode := \"\"");
+                TestSupport.Pump();
+                Assert.Equal(2, WeldStep(status));
+                Assert.Equal(Color.Red, FaultStatus(status).ForeColor);
+                ((ITpsViewActivation)view).Activate();
+                TestSupport.Pump();
+                // Activate rereads more than the target: the step moves to 3 and the fault panel
+                // shows OK in green.
+                Assert.Equal(3, WeldStep(status));
+                Assert.Equal(TestSupport.Texts.GetString("SPOTSTAT_TXT_PROCESSOK"), FaultStatus(status).Text);
+                Assert.Equal(Color.Green, FaultStatus(status).ForeColor);
+            }
+            finally
+            {
+                TestSupport.Close(view);
+            }
+        }
     }
 }
